Turning a table's cache on and saving its settings follow different rules for the refresh interval. The switch accepts "-5" or " 5", which Save refuses, while Save silently turns "99999999999" into the largest integer, which the switch refuses. Both should accept the same input: plain digits from 0 up to the largest int, with one warning that states this range. Also, when a toggle is refused or the cache call fails, the switch stays in its new position although nothing changed. It should return to the cache's known state, without discarding what the user typed.

The page has two ways to send settings to a cache. Turning the switch on calls Create, and the Save button calls Alter. Both need a filter, an interval, a unit and a refresh mode, and each handler collects them from the controls with its own code. Most of that code is the same, but the interval check is not, and that is where the user sees the page behave inconsistently.

In the toggle handler the interval passes if the box is not empty and int.TryParse succeeds. That overload allows a leading sign and surrounding spaces. With "-5" in the box the handler calls Create with an interval of -5. In btnSave_Click the same text fails IsValidInteger, which accepts only the characters 0 to 9, and the user gets a warning. A negative refresh interval has no sensible meaning, so the stricter answer is the right one.

At the other end the roles are reversed. With "99999999999" the toggle handler refuses, because TryParse fails on overflow. Save lets the digits through IsValidInteger, fails TryParse, and substitutes int.MaxValue, so Alter receives 2147483647. The user asked for one number and a different one is sent. It appears in the box only after the call has succeeded, with no explanation. I prefer to refuse the value rather than guess at it.

The second problem is what happens after a refusal. When the interval is bad, the toggle handler shows its warning and returns. Nothing puts cacheOnOff back, so it still reads as on although no cache was created. The next click turns it off, and the handler goes to Drop for a cache that was never there. The same thing happens when InvokeAction returns -1 for Create, and in mirror image for Drop: the switch reads as off while the item still says the cache exists.

The cure for the first problem is a single reader for the controls. TryReadSettings checks the interval, shows the warning itself, and hands back a complete set of values or false. Both handlers call it, so the rule cannot diverge again. The test is IsValidInteger followed by int.TryParse. I keep IsValidInteger because its digits-only rule is exactly what I want, and TryParse then covers only the overflow that the digit check knowingly lets through.

Tracing the two inputs through the new code: "-5" stops at IsValidInteger in both handlers, and neither Create nor Alter is called. "99999999999" passes the digit check, fails TryParse, and is likewise refused in both, so int.MaxValue is never substituted. "15" gives 15 on either path, as it does now. "2147483647" is still accepted, being the largest int. "0" also passes in both handlers, as it does today, and I leave it alone because I have no basis in this code for deciding that zero is wrong.

There are two different warning texts for the same mistake at present. Once the rule is shared, one text is enough, and it should state the rule rather than merely ask for a correct value. I build it from int.MaxValue so that the limit in the message cannot disagree with the limit in the check. Input with stray spaces, such as " 5", is now refused when turning the cache on, which is a visible tightening. It matches what Save already does, and the message tells the user what is expected.

The values travel as a small CacheSettings object with read-only fields. I could return four out parameters instead, but both handlers would then repeat the same four assignments into the TableItem after success. With one object the item takes a complete new set in a single assignment, or keeps its old one. SyncItems and UpdateUI also handle the same four values, so they move to the same object. A fresh TableItem starts with a null filter, a zero interval, the default unit and FullRefresh false, which are the values its plain fields have now.

The unit mapping deserves the same treatment, because it is part of reading the settings. Today the order Second, Minute, Hour is written out in the constructor, in UpdateUI and in both handlers. If I centralise only the reading, I still leave three places that must agree. An intervalUnits array fills the combo, turns an index into a unit, and turns a unit back into an index. The captions come from the enum names, which give the same three words. Hour remains both the default and the fallback when nothing is selected, and a unit outside the array still leaves the combo where it was.

For the switch, the simplest idea is to call UpdateUI with the item on every failure. That would put the switch right, but it would also rewrite the filter, the interval and both combos from the stored settings. Someone who mistypes the interval would then lose the filter just entered, which is worse than the present behaviour. So I want something narrower: RestoreSwitch writes only cacheOnOff from item.Exists and touches nothing else.

RestoreSwitch has to set uiUpdating around its write, for the same reason that UpdateUI does. Without the flag, turning the switch back could raise the Checked handler again, and a failed Create would be followed straight away by a Drop. The flag is cleared in a finally block, so an exception cannot leave the page deaf to later clicks. The comment on the field says that only UpdateUI sets it, so it has to mention the second place as well.

One thing needs checking by hand. The switch is written from inside its own handler. UpdateUI already does that after a successful call, but there it writes the value that the control already shows, whereas here it writes the opposite one. I expect the control to accept it, since this is probably an ordinary dependency property, but its visual state should be confirmed after a refused toggle in each direction.

Callers are not affected. The main window builds the page with new CachePage(context), and that constructor keeps its signature. Everything I introduce is private to the page. Save still calls Alter whether or not a cache exists, and a successful call still marks the item as existing. On a failed Save the controls stay as typed, as they do now, since Save does not move the switch.

A test should pin the shared rule first: "", "-5", " 5", "1.5" and "99999999999" are refused by both handlers with the same warning and no cache call, while "0", "15" and "2147483647" reach Create and Alter unchanged. Next, a refused or failed Create must leave the switch off with the filter and interval text intact, and a failed Drop must leave it on, with no second cache call in either case. Last, each of the three units should survive a round trip through the combo.

@@ -2,10 +2,11 @@
  * A WPF page that lists the tables reported by the Salesforce connection's sys_tables query and
  * edits each table's cache through the connection's Cache API. Each row carries a TableItem that
  * mirrors the cache's existence and settings. UpdateUI copies a TableItem into the controls, and
- * the event handlers read the controls back and call Create, Drop, Alter, Enable or Disable. A
- * TableItem is updated and the UI refreshed only when UIUtils.InvokeAction returns something other
- * than -1. While UpdateUI runs, the uiUpdating flag makes the toggle handler ignore the control
- * changes it causes.
+ * the event handlers call Create, Drop, Alter, Enable or Disable. Create and Alter take the same
+ * checked settings, read from the controls by TryReadSettings. A TableItem is updated only when
+ * UIUtils.InvokeAction returns something other than -1. When a toggle is refused or fails, only
+ * the switch is put back. The uiUpdating flag makes the toggle handler ignore control changes
+ * made by the page itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,14 @@
         private DemoContext context;
         private List<SampleItem> items;
         /// <summary>
-        /// Set only while UpdateUI writes to the controls, so the toggle's Checked handler does not
-        /// treat those programmatic changes as user actions.
+        /// The units offered by unitCombo, in the order shown. An index in the combo is an index
+        /// in this array.
+        /// </summary>
+        private static readonly RefreshIntervalUnit[] intervalUnits =
+            { RefreshIntervalUnit.Second, RefreshIntervalUnit.Minute, RefreshIntervalUnit.Hour };
+        /// <summary>
+        /// Set only while UpdateUI or RestoreSwitch writes to the controls, so the toggle's Checked
+        /// handler does not treat those programmatic changes as user actions.
         /// </summary>
         private bool uiUpdating;
         /// <summary>
@@ -58,12 +65,11 @@
             refreshCombo.Items.Add("Smart");
             refreshCombo.SelectedIndex = 1;
 
-            // Indexes 0, 1 and 2 map to Second, Minute and Hour in UpdateUI and in both handlers;
-            // the default is Hour.
-            unitCombo.Items.Add("Second");
-            unitCombo.Items.Add("Minute");
-            unitCombo.Items.Add("Hour");
-            unitCombo.SelectedIndex = 2;
+            // The captions come from intervalUnits, so a combo index always matches its unit; the
+            // default is Hour.
+            foreach (RefreshIntervalUnit unit in intervalUnits)
+                unitCombo.Items.Add(unit.ToString());
+            unitCombo.SelectedIndex = Array.IndexOf(intervalUnits, RefreshIntervalUnit.Hour);
         }
 
         private void CachePage_Loaded(object sender, RoutedEventArgs e)
@@ -147,10 +153,7 @@
         private void SyncItems(SalesforceCacheItem src, TableItem dst)
         {
             dst.Enabled = src.Enabled;
-            dst.Filter = src.Filter;
-            dst.FullRefresh = src.FullRefresh;
-            dst.Interval = src.RefreshInterval;
-            dst.Unit = src.RefreshIntervalUnit;
+            dst.Settings = new CacheSettings(src.Filter, src.RefreshInterval, src.RefreshIntervalUnit, src.FullRefresh);
     }
 
         /// <summary>
@@ -178,23 +181,20 @@
 
                     cacheOnOff.IsChecked = item.Exists;
 
-                    filterBox.Text = item.Filter;
-                    intervalBox.Text = item.Interval.ToString();
+                    filterBox.Text = item.Settings.Filter;
+                    intervalBox.Text = item.Settings.Interval.ToString();
 
                     // Enable/Disable only makes sense for an existing cache. The caption shows the
                     // action that a click would perform.
                     btnEnableDisable.IsEnabled = item.Exists;
                     btnEnableDisable.Content = item.Enabled ? "Disable" : "Enable";
 
-                    refreshCombo.SelectedIndex = item.FullRefresh ? 0 : 1;
-
-                    // Units other than these three leave unitCombo at its previous index.
-                    if (item.Unit == RefreshIntervalUnit.Hour)
-                        unitCombo.SelectedIndex = 2;
-                    else if (item.Unit == RefreshIntervalUnit.Minute)
-                        unitCombo.SelectedIndex = 1;
-                    else if (item.Unit == RefreshIntervalUnit.Second)
-                        unitCombo.SelectedIndex = 0;
+                    refreshCombo.SelectedIndex = item.Settings.FullRefresh ? 0 : 1;
+
+                    // Units outside intervalUnits leave unitCombo at its previous index.
+                    int unitIndex = Array.IndexOf(intervalUnits, item.Settings.Unit);
+                    if (unitIndex >= 0)
+                        unitCombo.SelectedIndex = unitIndex;
 
                     // The cast assumes the selected row is a SampleItem, which holds because a
                     // non-null item only comes from GetSelectedItem.
@@ -231,6 +231,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the settings for Create or Alter from the controls. Shows a warning and returns
+        /// false when the refresh interval is not a plain whole number that fits int.
+        /// </summary>
+        private bool TryReadSettings(out CacheSettings settings)
+        {
+            settings = null;
+
+            int interval;
+            if (!IsValidInteger(intervalBox.Text) || !int.TryParse(intervalBox.Text, out interval))
+            {
+                UIUtils.ShowWarning("Refresh interval must be a whole number from 0 to " + int.MaxValue + ".");
+                return false;
+            }
+
+            // Hour is also the fallback if no unit is selected (index -1).
+            int unitIndex = unitCombo.SelectedIndex;
+            RefreshIntervalUnit unit = unitIndex >= 0 ? intervalUnits[unitIndex] : RefreshIntervalUnit.Hour;
+
+            settings = new CacheSettings(filterBox.Text, interval, unit, refreshCombo.SelectedIndex == 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the switch back to the item's known state after a toggle that did not go through.
+        /// The other controls keep what the user typed.
+        /// </summary>
+        private void RestoreSwitch(TableItem item)
+        {
+            uiUpdating = true;
+
+            try
+            {
+                cacheOnOff.IsChecked = item.Exists;
+            }
+            finally
+            {
+                uiUpdating = false;
+            }
+        }
+
         private void HorizontalToggleSwitch_Checked(object sender, RoutedEventArgs e)
         {
             if (uiUpdating)
@@ -251,45 +292,31 @@
                     item.Exists = false;
                     UpdateUI(item);
                 }
+                else
+                    RestoreSwitch(item);
             }
             else
             {
-                int interval;
-                string filter = filterBox.Text;
-
-                // Only int.TryParse has to succeed here, so an out-of-range value like
-                // "99999999999" is refused with a warning instead of being clamped.
-                if (string.IsNullOrEmpty(intervalBox.Text) || !int.TryParse(intervalBox.Text, out interval))
-                {
-                    UIUtils.ShowWarning("Please enter correct refresh interval.");
+                CacheSettings settings;
+                if (!TryReadSettings(out settings))
+                {
+                    RestoreSwitch(item);
                     return;
                 }
-
-                // Hour is also the fallback if no unit is selected (index -1).
-                RefreshIntervalUnit unit = RefreshIntervalUnit.Hour;
-                if (unitCombo.SelectedIndex == 0)
-                    unit = RefreshIntervalUnit.Second;
-                else if (unitCombo.SelectedIndex == 1)
-                    unit = RefreshIntervalUnit.Minute;
-                else if (unitCombo.SelectedIndex == 2)
-                    unit = RefreshIntervalUnit.Hour;
-
-                bool fullRefresh = refreshCombo.SelectedIndex == 0;
 
                 // The local model changes only when InvokeAction does not return -1, which keeps
                 // the model in line with the server when the call fails.
                 if (UIUtils.InvokeAction(delegate()
                 {
-                    conn.Cache.Create(item.Name, filter, interval, unit, fullRefresh);
+                    conn.Cache.Create(item.Name, settings.Filter, settings.Interval, settings.Unit, settings.FullRefresh);
                 }) != -1)
                 {
                     item.Exists = true;
-                    item.Filter = filter;
-                    item.Interval = interval;
-                    item.Unit = unit;
-                    item.FullRefresh = fullRefresh;
+                    item.Settings = settings;
                     UpdateUI(item);
                 }
+                else
+                    RestoreSwitch(item);
             }
         }
 
@@ -300,29 +327,9 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            int interval;
-            string filter = filterBox.Text;
-
-            if (!IsValidInteger(intervalBox.Text))
-            {
-                UIUtils.ShowWarning("Refresh interval is not valid integer. Please enter correct value.");
+            CacheSettings settings;
+            if (!TryReadSettings(out settings))
                 return;
-            }
-
-            // Reached only for digit strings that overflow int. For example, "99999999999" passes
-            // IsValidInteger, fails TryParse, and is sent as int.MaxValue.
-            if (!int.TryParse(intervalBox.Text, out interval))
-                interval = int.MaxValue;
-
-            RefreshIntervalUnit unit = RefreshIntervalUnit.Hour;
-            if (unitCombo.SelectedIndex == 0)
-                unit = RefreshIntervalUnit.Second;
-            else if (unitCombo.SelectedIndex == 1)
-                unit = RefreshIntervalUnit.Minute;
-            else if (unitCombo.SelectedIndex == 2)
-                unit = RefreshIntervalUnit.Hour;
-
-            bool fullRefresh = refreshCombo.SelectedIndex == 0;
 
             TableItem item = GetSelectedItem();
             SalesforceConnection conn = context.GetConnection();
@@ -331,14 +338,11 @@
             // existing.
             if (UIUtils.InvokeAction(delegate()
             {
-                conn.Cache.Alter(item.Name, filter, interval, unit, fullRefresh);
+                conn.Cache.Alter(item.Name, settings.Filter, settings.Interval, settings.Unit, settings.FullRefresh);
             }) != -1)
             {
                 item.Exists = true;
-                item.Filter = filter;
-                item.Interval = interval;
-                item.Unit = unit;
-                item.FullRefresh = fullRefresh;
+                item.Settings = settings;
                 UpdateUI(item);
             }
         }
@@ -423,13 +427,30 @@
             /// Defaults to enabled until SyncItems copies the cache's actual state.
             /// </summary>
             public bool Enabled = true;
-            public int Interval;
-            public RefreshIntervalUnit Unit;
-            public string Filter;
-            public bool FullRefresh;
+            public CacheSettings Settings = new CacheSettings(null, 0, default(RefreshIntervalUnit), false);
 
             private string name;
             private bool exists;
         }
+
+        /// <summary>
+        /// The values that Create and Alter take besides the table name. An instance never changes,
+        /// so a TableItem either keeps its old settings or gets a complete new set.
+        /// </summary>
+        private sealed class CacheSettings
+        {
+            public readonly string Filter;
+            public readonly int Interval;
+            public readonly RefreshIntervalUnit Unit;
+            public readonly bool FullRefresh;
+
+            public CacheSettings(string filter, int interval, RefreshIntervalUnit unit, bool fullRefresh)
+            {
+                this.Filter = filter;
+                this.Interval = interval;
+                this.Unit = unit;
+                this.FullRefresh = fullRefresh;
+            }
+        }
     }
 }
